Analytics events whose name/value arguments are malformed are hard to trace today. A trailing item without a partner is silently dropped, so a parameter disappears from the event without any warning. A name that is not a string fails with a bare cast error that does not say which event or which item was wrong. Malformed argument lists should fail clearly, naming the event and the position, before anything is logged.

Send walks keyValues two items at a time and stops as soon as fewer than two items remain. If a sending method ends up with an odd number of items, for example because a name was written but its value was left out, the last item is simply ignored. The event still reaches Analytics.LogEvent, just without that parameter, and nothing flags it. A key that is not a string fails in the (string) cast with an InvalidCastException that mentions neither the event name nor the position. A null key passes the cast and then fails inside the dictionary indexer with an ArgumentNullException that is just as unspecific. Each of these is a mistake in one of the public SendAppEvent methods rather than a runtime condition, so the useful response is a loud failure that points at the culprit.

I want to check the whole argument list before building the dictionary. The odd-count case gets a check up front, so nothing half-built is logged. The loop then takes each key with an as-cast and rejects anything that is not a string, including null. Both failures throw an ArgumentException with paramName "keyValues" and a message that names the event and the item count or index, and the non-string case also says what was found in place of a name. I could quietly skip bad pairs, the way the trailing item is skipped now, but that repeats the silent-loss problem I am trying to remove. Wrapping the whole body in a try/catch to rethrow with context would also work, but it would catch exceptions from Analytics.LogEvent as well, and those are not an argument problem.

I am keeping the repeated-key behaviour, where the later value wins, and the empty dictionary for events sent with no arguments, such as QuestClearAll and RandomBoxClosedByX. Every current method passes string literals as names in complete pairs, so none of them changes behaviour. The null-key case now throws ArgumentException instead of ArgumentNullException. ArgumentNullException derives from ArgumentException, so anything catching the broader type still catches it. The comment inside Send described the dropping of item 4 and the cast throwing, so it has to be rewritten. The header comment should also say that Send rejects malformed lists. The new message texts use only System, which is already imported.

Here is the example the old comment used. Send("X", "a", 1, "b", 2, "c") currently logs {a=1, b=2} and drops "c". With the new check it throws before logging, with the message "Event 'X' has 5 parameter items; names and values must come in pairs, so item 4 has no value." For Send("X", 3, "a"), the current code throws InvalidCastException. The new code throws "Event 'X' has no parameter name at item 0: expected a string but got Int32 '3'."

A test should cover five cases. An odd count throws and logs nothing. A non-string key and a null key each report the right index. A repeated key still keeps the later value. A call with no arguments still logs an empty dictionary.

@@ -1,6 +1,8 @@
 /*
  * Each public method flattens its arguments into alternating name/value items and passes them to
- * Send. Send builds a dictionary from them and logs the event through Analytics.LogEvent. Some
+ * Send. Send builds a dictionary from them and logs the event through Analytics.LogEvent. An odd
+ * number of items, or a name that is not a string, is a bug in the sending method; Send then
+ * throws an ArgumentException naming the event and the item position, and nothing is logged. Some
  * events also read context from the static m_TempBox, such as the coin product type, how the life
  * screen was reached, and the one-coin counters. Those fields must be set before the event is
  * sent. Purchase-funnel step events go through SendFunnel, which restarts the step clock in
@@ -45,12 +47,20 @@
     static void Send(string name, params object[] keyValues)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        // Reads keyValues as name, value pairs and stops once fewer than two items remain. With 5
-        // items, pairs (0,1) and (2,3) are used and item 4 is dropped. Each key is cast to string,
-        // so a non-string key throws. A repeated key keeps the later value, and no arguments give
-        // an empty dictionary.
-        for (int i = 0; i + 1 < keyValues.Length; i += 2)
-            parameters[(string)keyValues[i]] = keyValues[i + 1];
+        // Reads keyValues as name, value pairs. An odd count, or a name that is null or not a
+        // string, is a mistake in the calling method, so it throws an ArgumentException naming the
+        // event and the item position before anything is logged, instead of dropping the item or
+        // failing with a bare cast error. A repeated key keeps the later value, and no arguments
+        // give an empty dictionary.
+        if (keyValues.Length % 2 != 0)
+            throw new ArgumentException(string.Format("Event '{0}' has {1} parameter items; names and values must come in pairs, so item {2} has no value.", name, keyValues.Length, keyValues.Length - 1), "keyValues");
+        for (int i = 0; i < keyValues.Length; i += 2)
+        {
+            string key = keyValues[i] as string;
+            if (key == null)
+                throw new ArgumentException(string.Format("Event '{0}' has no parameter name at item {1}: expected a string but got {2}.", name, i, keyValues[i] == null ? "null" : keyValues[i].GetType().Name + " '" + keyValues[i] + "'"), "keyValues");
+            parameters[key] = keyValues[i + 1];
+        }
         Analytics.LogEvent(name, parameters);
     }
 
